When the device stops answering during a live test, the tab keeps showing whatever the last successful poll painted. A tab that still shows "Impianto Inserito", closed zones and a healthy battery looks exactly like a working link. An installer who unplugs the panel or loses the serial line has no way to tell that nothing on screen is live any more. After a few failed polls in a row, the tab should visibly drop all indicators to a neutral state and say that there is no communication. Normal display should come back as soon as a poll succeeds again.

Today `UpDate` builds an `xCmd_Get_Stat`, calls `_com.MsgSndRcv(cmd, 500, 1)` and, if that returns false, simply returns. The comment right above says so: every label keeps the state painted by the last successful poll. `_Test_Tick` re-arms the timer regardless of the outcome as long as `_InTest` is set. A dead link therefore produces an endless run of silent failures while the grid goes on showing stale colours and texts. Nothing in the control records that the exchange failed, so there is no way to surface it.

One failed exchange should not blank the screen. `MsgSndRcv` is given a 500 ms timeout and a retry count of 1, and a single lost frame on a serial or radio link is normal. Flicker on every hiccup would be worse than the current behaviour. I want a count of consecutive failures, reset on every success, and a reaction only once that count reaches a small threshold. I pick three polls and keep it in a private constant. That way it reads as a deliberate number and not a magic literal buried in the branch.

The reaction fires when the counter becomes exactly equal to the threshold, not whenever it is at or above it. The neutral painting then happens once per outage rather than on every later failed tick. Repainting on every tick would be harmless, but pointless work. With `==`, later failures just keep incrementing the counter without touching the labels. An `int` incremented twice a second will not wrap in any realistic session.

On success the counter goes back to zero just after the failure branch, before any painting. That ordering matters. If the reset sat at the end of `UpDate`, the early paths would have to remember it too. Placed at the top, every successful exchange clears it, whatever the rest of the method does.

For the neutral state I add a dedicated method next to `_R433_Tick` rather than inlining it in the failure branch. It touches every indicator the poll normally drives, and `UpDate` is already long. It also mirrors what `_R433_Tick` does for the last-sensor label: stop `_R433`, set `label4` to "-" on silver. A sensor code shown at the moment of the outage should not linger as if it had just arrived.

The five label arrays `I`, `O`, `P`, `C` and `W` get a silver background. I loop over them as a group so a new array would only need adding in one place. I leave their texts and tooltips alone. The zone numbers only say which zones are configured, which does not go stale in a misleading way. The single status labels (`labelCVIN`, `labelCBAT`, `labelWTP`, `labelWBT`, `labelWSP`, `labelPAN`, `labelTAM`, `labelVIN`, `labelBATC`, `labelENA`) get black on silver.

Text is different. `labelTAM` and `labelENA` carry their state in their text ("Tamper Aperto", "Enable Chiuso"), so a silver background alone would still assert a state. Both get a "--" form instead. `labelBATV` shows a voltage and becomes "Livello Batteria  --", with the same two spaces as the live text. `labelIMP` is the label an installer looks at first, so it reads "Nessuna Comunicazione" in white on red, the same colour pair the switch uses for the idle and alarm cases.

Recovery needs no extra code, and I checked the paths that decide this. On the next successful poll, `UpDate` repaints the arrays' backgrounds in their loops. The flag labels other than `labelWTP`, which only gets its background, get both colours in their if/else pairs. `labelTAM`, `labelENA` and `labelBATV` get their texts back. `labelIMP` is reset by the `Stat_Centralina` switch for values 0 to 5. A value outside that range matches no case, and the comment there says the label is then left as it was. In that odd case "Nessuna Comunicazione" would remain after recovery. I accept that: such a reply is already anomalous, and today it leaves an equally stale text.

One visible side effect is the wireless zones. For an unconfigured sensor, `UpDate` never sets `W[i].BackColor`. After an outage such a label stays silver instead of whatever it had before. Silver is the neutral colour everywhere else, so that is acceptable and arguably more consistent.

The counter must also be reset where the test session starts. `OnEnter` sets `_InTest` and starts `_Test`. If a previous session ended mid-outage with the counter at, say, 7, the `==` check would never fire again in the new session. So `OnEnter` sets it to zero. `OnComIO` swaps the channel the next poll uses, and failures counted against the old channel say nothing about the new one, so it resets the counter as well. `OnLeave` needs nothing: the count only matters while polling. The class header describes the polling behaviour, so it gains a sentence about the outage display. The comment in the failure branch, which claims labels simply keep their last state, has to change because it is no longer fully true.

An example makes the difference concrete. Say the panel is armed, so `labelIMP` shows "Impianto Inserito" on light green, and the cable is pulled. Today every later tick fails and the label stays light green with that text for as long as the tab is open. With the change, the first and second failed ticks leave the label as it is, and the counter goes 1, 2. On the third failure the counter reaches 3 and the method paints "Nessuna Comunicazione" on red, with every zone silver. The fourth and later failures change nothing on screen. When the cable goes back in, the next successful poll sets the counter to 0 and repaints "Impianto Inserito" on light green. A single dropped frame between two good polls goes 0, 1, 0 and never touches the display.

Callers are unaffected. Form1 constructs the tab with a database, channel and name, and the test constructs it and calls `OnEnter` then `OnLeave`. Neither path runs `UpDate`, because the timer never ticks without a message loop, and no public signature changes. A test worth adding would drive a fake channel that fails three times and then succeeds. It should pin that `labelIMP` is unchanged after two failures, reads "Nessuna Comunicazione" after the third, and shows the state-derived text again after the success. A second case should check that `OnEnter` after an outage lets the threshold fire again.

@@ -5,6 +5,8 @@
  * timer handlers and fills the label arrays, so UpDate must not run before Load. OnEnter clears
  * Conf_Enable on the database, sets _InTest and starts the 500 ms _Test timer, whose tick calls
  * UpDate. OnLeave undoes all three. The 1500 ms _R433 timer only clears the last-sensor display.
+ * When NoLinkPolls polls in a row fail, every indicator is dropped to a neutral state and the
+ * system label reads "Nessuna Comunicazione" until a poll succeeds again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,17 @@
 		/// and OnLeave.
 		/// </summary>
 		private bool _InTest;
+
+		/// <summary>
+		/// Consecutive failed polls after which the display is marked as not live.
+		/// </summary>
+		private const int NoLinkPolls = 3;
+
+		/// <summary>
+		/// Failed polls since the last successful one; reset by UpDate on success, by OnEnter and
+		/// by OnComIO.
+		/// </summary>
+		private int _FailCount;
 		
 
 		private string _TabName = "";
@@ -134,16 +147,61 @@
 		}
 
 
+		/// <summary>
+		/// Paints every indicator in its neutral state once the device has stopped answering, so
+		/// that the grid no longer shows the last successful poll as if it were live. The next
+		/// successful UpDate repaints everything.
+		/// </summary>
+		private void ShowNoLink()
+		{
+			_R433.Stop();
+			label4.Text = "-";
+			label4.BackColor = Color.Silver;
+
+			foreach (Label[] group in new Label[][] { I, O, P, C, W })
+			{
+				foreach (Label l in group)
+				{
+					l.BackColor = Color.Silver;
+				}
+			}
+
+			foreach (Label l in new Label[] { labelCVIN, labelCBAT, labelWTP, labelWBT, labelWSP, labelPAN, labelTAM, labelVIN, labelBATC, labelENA })
+			{
+				l.ForeColor = Color.Black;
+				l.BackColor = Color.Silver;
+			}
+
+			labelTAM.Text = "Tamper --";
+			labelENA.Text = "Enable --";
+
+			labelBATV.Text = "Livello Batteria  --";
+			labelBATV.ForeColor = Color.Black;
+			labelBATV.BackColor = Color.Silver;
+
+			labelIMP.Text = "Nessuna Comunicazione";
+			labelIMP.ForeColor = Color.White;
+			labelIMP.BackColor = Color.Red;
+		}
+
+
 		private void UpDate()
 		{
 			xCmd_Get_Stat cmd = new xCmd_Get_Stat();
 			
 			// If the exchange fails, the method returns at once and every label keeps the state
-			// painted by the last successful poll.
+			// painted by the last successful poll, until NoLinkPolls failures in a row switch the
+			// display to its neutral state.
 			if (!_com.MsgSndRcv(cmd, 500, 1))
 			{
+				_FailCount++;
+				if (_FailCount == NoLinkPolls)
+				{
+					ShowNoLink();
+				}
 				return;
 			}
+			_FailCount = 0;
 
 			if (cmd.Last_Sensor != 0)
 			{
@@ -573,6 +631,7 @@
 		public void OnComIO(IComIO com)
 		{
 			_com = com;
+			_FailCount = 0;
 		}
 
 		public bool OnEnter()
@@ -582,6 +641,7 @@
 			// calls must stay paired.
 			_dba.Conf_Enable = false;
 			_InTest = true;
+			_FailCount = 0;
 			_Test.Start();
 			return true;
 		}
